Typed lines reach the player as fast as they arrive, so anything piped into the console is tapped in a burst, and the console closes as soon as the input runs dry. A scripted session therefore cannot let a scene settle between two taps or watch what the last one does. Let a line of the form `wait SECONDS` hold back the lines after it for that much game time, and keep the console running until such a wait is over.

The loop runs one frame, then drains the whole queue: the inner `while` keeps calling `taps.TryTake` until nothing is left, and every non-empty line goes to `Player.Tap` at once. With a person at the keyboard that is fine, because typing is slower than frames. With piped input the reader thread can queue the whole script before the first drain, so taps meant for different screens land between the same two frames. The outer condition also ends the loop once `taps.IsCompleted` is true, so a tap taken in the final drain may get no further frame before `Engine.Quit()`.

Suppose the input is `Start`, `wait 2`, `Shop`, all queued early. Today all three go to `Player.Tap` in one drain, and the middle one probably only produces `host: nothing takes wait 2`. With the new behaviour `Start` is tapped, the wait sets `held` to 60, sixty frames run, and only then is `Shop` taken. If `wait 2` is the last line instead, `held` keeps the outer loop alive for those sixty frames after the queue has completed, and then the console quits as before.

I considered passing on just one line per frame. That would change the pace for everybody and still not give a script enough time for a slow scene, since the right delay depends on the scene. Sleeping in the reader thread would be simple, but it would measure wall time, while each pass takes the 33 ms sleep plus whatever the frame costs. Counting frames in the loop ties the delay to the time the game itself sees, and a requested quit is still honoured on every pass.

The count is an integer number of frames, which avoids subtracting a float step again and again. I parse the seconds as `decimal` so that 8.3 gives exactly 249 frames; in `double` the product lands slightly above 249 and rounding up would give 250. `decimal` also has no NaN or infinity to guard against. The parsing is culture-invariant, so a script means the same on every machine. Anything beyond what fits in an `int` of frames is not accepted as a wait.

A line that does not parse, such as `wait abc` or `wait -1`, still goes to `Player.Tap` exactly as now, so a typo is answered by the existing message if nothing takes it. The one visible cost is that a control whose name is literally `wait` followed by a number can no longer be tapped from here; that seems very unlikely. `wait 0` holds nothing back. Lines typed during a wait stay queued in order, and without any wait `held` stays 0, so both loop conditions behave as they do today.

A test should pin down that `wait 1` puts exactly 30 frames between its neighbours, that a trailing wait runs out before the quit, that `wait 0.1` gives 3 frames, and that a malformed wait is still offered as a tap. The comment at the top has to describe the new line, since it says each typed line is passed on as a tap.

@@ -1,7 +1,8 @@
 // The player's console: `[SCENE] [--run DIR] [--server HOST:PORT] [--asset HOST:PORT] [--host NAME=HOST:PORT] [--location LAT,LON]`. Loads "Top", or the debug
 // scene of the behaviour SCENE names (e.g. CalcOrbTest), keeps PlayerPrefs in DIR (host/run), points the client at the
 // server and the asset server given, resolves the host NAME to HOST:PORT, turns the device's location service on at LAT,LON, runs frames at 30 a second and passes each typed line
-// on as a tap.
+// on as a tap. Only `wait SECONDS` is no tap: it holds the lines after it back for that much game time, so that piped input
+// can pace itself, and the console stays up until the wait is over even when the input has ended.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -13,6 +14,21 @@
 {
 	static class Program
 	{
+		const int FrameRate = 30;
+
+		// Reads `wait SECONDS` as a number of frames, rounded up. Any other line, a malformed wait included, is left to be a tap.
+		static bool TryWait(string line, out int frames)
+		{
+			const string word = "wait ";
+			frames = 0;
+			if (!line.StartsWith(word, StringComparison.Ordinal)) return false;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(line.Substring(word.Length), style, CultureInfo.InvariantCulture, out decimal seconds)) return false;
+			if (seconds > int.MaxValue / FrameRate) return false;
+			frames = (int)Math.Ceiling(seconds * FrameRate);
+			return true;
+		}
+
 		static void Main(string[] args)
 		{
 			string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
@@ -35,10 +51,13 @@
 			if (asset != null) Sy.SyPlayerPrefs.SetString("DomainAsset", asset);
 			var taps = new BlockingCollection<string>();
 			new Thread(() => { string line; while ((line = Console.ReadLine()) != null) taps.Add(line.Trim()); taps.CompleteAdding(); }) { IsBackground = true }.Start();
-			while (!Engine.QuitRequested && !taps.IsCompleted)
+			int held = 0; // frames still to run before the next line is taken
+			while (!Engine.QuitRequested && (held > 0 || !taps.IsCompleted))
 			{
-				Engine.Frame(1f / 30f);
-				while (taps.TryTake(out string tap)) if (tap.Length > 0 && !Player.Tap(tap)) Console.WriteLine("host: nothing takes " + tap);
+				Engine.Frame(1f / FrameRate);
+				if (held > 0) held--;
+				while (held == 0 && taps.TryTake(out string tap))
+					if (tap.Length > 0 && !TryWait(tap, out held) && !Player.Tap(tap)) Console.WriteLine("host: nothing takes " + tap);
 				Thread.Sleep(33);
 			}
 			Engine.Quit();
